The three RTC alarms can only be switched on or off one at a time, each through its own Enable setting. Someone who wants every alarm interrupt active, or all of them off, has to make the same choice three times and can easily miss one. Please offer a single Enable setting for all alarms in its own group under Interrupts. It should read as on only while all three alarms are on, and setting it should switch all three. It must stay correct, with change notifications, when an alarm is changed individually. The individual settings and their notifications keep working as they do now.

Each alarm's enable property today stands alone. The setter compares the incoming value with its own field, stores it if it differs, and raises a notification under its own name. Nothing in those setters relates one alarm to another, so neither a user nor calling code can treat the alarms as a set. Turning everything on means three assignments, and finding out whether everything is on means three reads. That is a gap rather than a fault, and it is small enough to close beside the existing properties.

I want one boolean, All_Alarms_Enable, whose getter is the conjunction of the three enable properties and whose setter assigns the value to each of them. I do not want a fourth backing field. A separate flag could disagree with the alarms as soon as one of them is changed individually, and I would then need rules about which side wins. A derived value has no such conflict. It also needs nothing in the saved state, which should leave stored projects as they are. Restoring saved values probably goes through the individual properties, in which case the combined value follows without extra work, but that is worth checking.

The existing properties only act on a real change, and it is tempting to copy that check into the new setter. That would be wrong here. With alarm 0 on and the other two off, the combined value already reads false, so a guarded setter would ignore an assignment of false and leave alarm 0 running. I therefore forward the value unconditionally and let each alarm's own check filter out the assignments that change nothing.

The less obvious part is notification. A property grid or any other listener bound to the combined value only refreshes when it is told to, and the event that matters may come from a single alarm. So each enable setter notes the combined value before storing its field, raises its own notification as before, and then calls a small helper that compares the combined value now with the one noted. The helper raises All_Alarms_Enable only if they differ. Raising it on every alarm change would be simpler, but it would break the habit these setters have of notifying only on a real change.

Take alarms 0 and 1 on and alarm 2 off, then assign true to Alarm_2_Enable. Under the present lines that gives one notification, Alarm_2_Enable. Under the new lines the combined value was false and becomes true, so the same notification comes first and All_Alarms_Enable follows. If all three start off and Alarm_0_Enable becomes true, the combined value is false before and after, and the only notification is the one raised today.

Now assign true to All_Alarms_Enable with all three off. The alarms switch on in order, each raising its own notification, and the combined one fires once, after the last alarm. Assigning false afterwards flips the combined value on the first alarm, so its notification comes after Alarm_0_Enable and before the other two. A listener sees false at that point, which is also the final value. A run of individual assignments that passes through the all-on state and leaves it again raises the combined notification twice; each is truthful at the moment it is raised, so I accept that.

The new property gets the same kind of Category, SortOrder and DisplayName attributes as its neighbours, with its own group under Interrupts. I deliberately leave off AppBuilderInterruptHandlerEnable, because that attribute ties a property to one named handler such as "Alarm 0", and no handler stands for all alarms together. Two comments need care as well: the one on the constants speaks only of one pair per alarm, and the one in the alarm 0 setter promises at most one notification without saying which.

A test should pin down the getter for none, some and all alarms on, and that assigning false from a mixed state clears every alarm. It should also record notification names in order for the cases above, and confirm that repeating an assignment of the same value raises nothing.

@@ -35,8 +35,10 @@
 		#region Constants
 
 		/// <summary>
-		/// Each constant equals the name of the property it is raised for, one pair per alarm.
-		/// </summary>
+		/// Each constant equals the name of the property it is raised for: one for all alarms
+		/// together, then one pair per alarm.
+		/// </summary>
+		public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
 		public const string Alarm_0_Enable_Name = "Alarm_0_Enable";
 		public const string Alarm_0_Handler_Name = "Alarm_0_Handler";
 		public const string Alarm_1_Enable_Name = "Alarm_1_Enable";
@@ -76,11 +78,13 @@
 			set
 			{
 				// Because of the change check, repeated assignment of the same value raises one
-				// notification at most.
+				// Alarm_0_Enable notification at most.
 				if (_Alarm_0_Enable != value)
 				{
+					bool allWereEnabled = All_Alarms_Enable;
 					_Alarm_0_Enable = value;
 					RaisePropertyChanged(Alarm_0_Enable_Name);
+					RaiseIfAllAlarmsEnableChanged(allWereEnabled);
 				}
 			}
 		}
@@ -118,8 +122,10 @@
 			{
 				if (_Alarm_1_Enable != value)
 				{
+					bool allWereEnabled = All_Alarms_Enable;
 					_Alarm_1_Enable = value;
 					RaisePropertyChanged(Alarm_1_Enable_Name);
+					RaiseIfAllAlarmsEnableChanged(allWereEnabled);
 				}
 			}
 		}
@@ -155,8 +161,10 @@
 			{
 				if (_Alarm_2_Enable != value)
 				{
+					bool allWereEnabled = All_Alarms_Enable;
 					_Alarm_2_Enable = value;
 					RaisePropertyChanged(Alarm_2_Enable_Name);
+					RaiseIfAllAlarmsEnableChanged(allWereEnabled);
 				}
 			}
 		}
@@ -178,6 +186,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True only while all three alarms are enabled; assigning it sets every alarm's enable
+		/// flag. The value is derived from those flags and is not saved itself.
+		/// </summary>
+		[Category("Interrupts|All Alarms")]
+		[SortOrder(1000)]
+		[DisplayName("Enable")]
+		public virtual bool All_Alarms_Enable
+		{
+			get { return Alarm_0_Enable && Alarm_1_Enable && Alarm_2_Enable; }
+			set
+			{
+				// No change check here: with only some alarms enabled the value already reads
+				// false, and assigning false must still disable them.
+				Alarm_0_Enable = value;
+				Alarm_1_Enable = value;
+				Alarm_2_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// Called after an alarm's enable flag changes, with the combined value from before.
+		/// </summary>
+		private void RaiseIfAllAlarmsEnableChanged(bool allWereEnabled)
+		{
+			if (All_Alarms_Enable != allWereEnabled)
+				RaisePropertyChanged(All_Alarms_Enable_Name);
+		}
 
 		#endregion //Accessor Functions
 
